Every skill test checks what the skill hits, but none checks what it is supposed to leave alone. The maim must choose five of seven enemies, yet the two it skips are never examined. The slam's reach is never tested against our own summons standing nearby. Nothing confirms that the erase spares our side, or that the time stop moves only our unit. If a skill started picking friendly units or spilling onto bystanders, these tests would still pass. The suite should pin down what each skill spares: unpicked enemies, our unit and its summons, during battle and after placement.

Each test in this file targets one skill. It builds a field, runs to a known unscaled moment and asserts on the units the skill acted on. The maim test filters enemies by `attackSpeedMultiplier == 0f`, requires exactly five, and then checks renderers, severed parts and the per-frame locks on those five. The slam test requires near and close to be gone and far to be non-null. The erase test counts the null enemies and the bomb effects. The time-stop test measures only our own unit's position. In every case the assertions cover the chosen set and nothing else.

That is the weakness. Every one of these skills makes a selection: the nearest enemy, five of seven, two to four of eight, the nearer of two. A selection can go wrong in two ways, by picking the wrong number or by picking the wrong ones. The current tests catch only the first. If the maim locked all seven enemies, `maimed.Length` would become 7 and the test would fail. But if it locked five enemies and also our own unit, nothing would fail, because our unit is never in the filtered array. The same holds for the three summons. They are Red units of the same blueprint placed 2 to 4 m from the origin, which makes them the nearest units to almost everything our skills do, so they are the most likely victims of a missing team filter.

I want a single definition of "untouched by the maim" that all the tests share. The maim test already uses two marks to recognise a maimed unit: a zero `attackSpeedMultiplier` and at least one disabled renderer. The placement test treats "every renderer enabled" as the restored state. A small static helper can assert the opposite of both marks, a non-zero attack speed and all renderers enabled, and every spared-unit check can call it. I leave ragdollControl out of the helper on purpose. Our unit flies during the slam and fights during the run, and I don't want the helper to depend on ragdoll details unrelated to the maim. The placement test keeps its own ragdollControl check for the restored units as it does now.

Another helper returns the summons as Units. The summon test already builds that array inline from `FindObjectsOfType<WraithSummon>()`, and three more places need it, so the inline expression moves into the helper. Behaviour is unchanged.

For the per-frame check I extend RunTo with an optional callback that runs after each step. The existing calls pass nothing and behave exactly as before. A new test can then run from the first battle frame to 7.9 s, calling AssertUntouched on our unit and on each living summon every frame. Stopping at 7.9 s keeps all three summons in the window, since the summon test shows they last past 7.9 s. Checking every frame, and not only at 5.05 s, matters because the maim re-applies its locks each frame. A fault that locks the wrong unit on a later frame would be missed by a single snapshot. In the middle of the run, the new test also asserts that five of the seven enemies carry the zero attack speed. Without that, the test could pass simply because the maim never fired.

In the maim test itself, `enemies.Except(maimed)` yields the spared two. I assert that there are two and that both are untouched, both right after the maim and again after the extra frame in which the maimed five are re-locked. That second check shows the per-frame reapplication stays on the five and does not spread.

The slam is the most interesting case because of geometry. It lands on near at x 5 with an 8 m reach. The summons stand 2 to 4 m from the origin, so their distance from the landing point is between 1 and 9 m. Most of them are probably inside the reach. Summons could in principle fall to the enemies between 1 s and 5.9 s, so I capture the summons still alive at 5.9 s and require each of them to be non-null and alive after near is gone. For far I currently have only `Assert.NotNull(far)`. A unit can be non-null and dead, so I add `!far.data.Dead` and a positive health. I do not call AssertUntouched on far. With three enemies on the field, the maim at about 5 s probably picks all three, because it wants five, so far is likely maimed and that check would be wrong.

The erase test needs care for a similar reason. Its enemies exist before battle, and the header says every skill fires on the first battle frame. The maim therefore probably hits the survivors in that same frame, and the slam has already picked a target. Asserting that survivors are untouched would be wrong. What holds after one frame is that the survivors are alive: the slam needs about a second of flight before it kills anything, and the maim does not kill. Our unit must still be present and alive, all three summons must exist and be alive, and `mode.Winner` must be null because enemies remain. To read the winner I capture the game mode from `Host.StartBattle()`, which the other tests already do through Begin.

For the time stop I record the two enemies' positions as they are placed. Under a time scale of 0.05 for one unscaled second, each enemy gets about 0.05 s of game time. Our unit, at 8 m/s of unscaled motion, ends near x 8, still 12 m short of the nearer enemy at x 20. So each enemy should stay within 1 m of where it stood and stay alive. As an example, if the skill dragged the target along, the nearer enemy would move several metres and the distance check would fail. Under the current lines nothing looks at it. I also wrap `Host.Run` in try/finally so that `Time.timeScale` returns to 1 even if the run throws. Time is global, so a failure at 0.05 would otherwise slow every later test. The existing comment that the scale is reset before asserting remains true.

The summon test ends at 8.1 s with both remaining summons gone. When summons expire or are removed, our side loses units. The victory test shows that no win counts while no enemy has been seen, and no enemy is ever placed in this test. So after expiry there must still be no winner, and our unit must still be standing. That covers the other direction of "sparing": expiring summons must not count as a loss for Red or remove the caster.

Placement restoration is tied to this as well. The restore must bring back only what the maim took. With six enemies and five picks, probably one enemy is spared. I take the spared enemies as those still present with a non-zero ragdollControl, the same marker the test already uses for maimed ones. After the two placement frames they, and our unit, must carry no maim mark.

The file header describes RunTo, so I update it to mention the optional per-frame check. I also add a sentence saying that the tests now check what each skill leaves alone as well as what it hits. No existing assertion is loosened. Every current check stays, and the additions only narrow what can pass.

@@ -1,10 +1,12 @@
 /*
  * Times the four battle skills and the victory text on the plugin's unit. Begin places our unit,
  * starts battle and records unscaled time. RunTo then steps single frames until a given number of
- * unscaled seconds has passed, so each check sits at a known moment after the first battle frame,
- * when every skill fires once. Enemies are placed after 1 s, so that first volley has nothing to
- * hit, except in the erase test, which places them before battle. Scene objects are matched by
- * exact name through Named.
+ * unscaled seconds has passed, optionally running a check after every frame, so each check sits at
+ * a known moment after the first battle frame, when every skill fires once. Enemies are placed
+ * after 1 s, so that first volley has nothing to hit, except in the erase test, which places them
+ * before battle. Scene objects are matched by exact name through Named. Besides what each skill
+ * hits, the tests check what it must leave alone: enemies it did not pick, our own unit and its
+ * summons.
  */
 using System.Linq;
 using Landfall.Modding;
@@ -30,6 +32,18 @@
 
         static Transform[] Named(string name) { return Object.FindObjectsOfType<Transform>().Where(t => t.name == name).ToArray(); }
 
+        static Unit[] Summons() { return Object.FindObjectsOfType<WraithSummon>().Select(s => s.GetComponent<Unit>()).ToArray(); }
+
+        /// <summary>
+        /// Checks the two marks the maim leaves: a zero attack speed and a hidden body part. A unit
+        /// the maim did not pick, or one it must never pick, shows neither.
+        /// </summary>
+        static void AssertUntouched(Unit u)
+        {
+            Assert.NotEqual(0f, u.GetComponent<WeaponHandler>().attackSpeedMultiplier);
+            Assert.All(u.GetComponentsInChildren<Renderer>(true), r => Assert.True(r.enabled, "renderer " + r.name));
+        }
+
         // 部署片刻后开战，开战第一帧四个技能同时出手
         void Begin()
         {
@@ -43,7 +57,14 @@
             started = Time.unscaledTime;
         }
 
-        void RunTo(float t) { while (Time.unscaledTime - started < t) { Host.Step(Host.Frame); } }
+        void RunTo(float t, System.Action each = null)
+        {
+            while (Time.unscaledTime - started < t)
+            {
+                Host.Step(Host.Frame);
+                if (each != null) { each(); }
+            }
+        }
 
         [Fact]
         public void SkySlamLandsOnNearestEnemyAndKillsWithinEightMetres()
@@ -58,6 +79,10 @@
             var far = Enemy(30f, 0f);
             var d = close.data;
             RunTo(5.9f);
+            // Summons still standing just before takeoff fight near the origin, most of them inside
+            // the 8 m reach around near. The slam must spare them as it spares us.
+            var friends = Summons().Where(s => !s.data.Dead).ToArray();
+            Assert.NotEmpty(friends);
             float now = 0f, takeoff = -1f, peak = -1f;
             // Loops until near is destroyed or 7.2 s have passed. takeoff is the first frame above
             // ground, and peak is the first frame above 8.99 m.
@@ -78,6 +103,10 @@
             Assert.Equal(0f, d.health);
             Assert.True(d.Dead && d.unit.dead);
             Assert.NotNull(far);
+            Assert.False(far.data.Dead);
+            Assert.True(far.data.health > 0f);
+            Assert.All(friends, s => Assert.True(s != null && !s.data.Dead, "summon survives the slam"));
+            Assert.False(ours.data.Dead);
             Assert.Equal(5f, ours.transform.position.x, 3);
             Assert.Equal(0f, ours.transform.position.y, 3);
             // Exactly one stomp effect exists, with ground material and explosion damage off, so
@@ -98,6 +127,10 @@
             RunTo(5.05f);
             var maimed = enemies.Where(e => e.GetComponent<WeaponHandler>().attackSpeedMultiplier == 0f).ToArray();
             Assert.Equal(5, maimed.Length);
+            // The two enemies not picked carry neither mark.
+            var spared = enemies.Except(maimed).ToArray();
+            Assert.Equal(2, spared.Length);
+            Assert.All(spared, e => AssertUntouched(e));
             foreach (var e in maimed)
             {
                 Assert.Contains(e.GetComponentsInChildren<Renderer>(true), r => !r.enabled);
@@ -122,6 +155,8 @@
                 Assert.Equal(0f, e.data.muscleControl);
                 Assert.False(e.data.input.hasControl);
             });
+            // The per-frame locks stay on the five; the spared two are still free.
+            Assert.All(spared, e => AssertUntouched(e));
             // Trails are gone by 5.9 s and severed parts by 8.1 s.
             RunTo(5.9f);
             Assert.Empty(Named("WraithSlashTrail"));
@@ -130,12 +165,36 @@
         }
 
         [Fact]
+        public void MaimNeverPicksOurUnitOrSummons()
+        {
+            Begin();
+            var summons = Summons();
+            Assert.Equal(3, summons.Length);
+            // Our unit and the summons are checked after every frame, from the first battle frame
+            // until just before the summons expire, so a lock put on the wrong team at any moment
+            // shows.
+            System.Action ourSideWhole = () =>
+            {
+                AssertUntouched(ours);
+                foreach (var s in summons.Where(u => u != null && !u.data.Dead)) { AssertUntouched(s); }
+            };
+            ourSideWhole();
+            RunTo(1f, ourSideWhole);
+            // Same field as the maim test. Our side stands far nearer our unit than any enemy, yet
+            // the five picked at about 5 s are all enemies.
+            var enemies = Enumerable.Range(0, 7).Select(i => Enemy(20f * i - 60f, 40f)).ToArray();
+            RunTo(5.05f, ourSideWhole);
+            Assert.Equal(5, enemies.Count(e => e.GetComponent<WeaponHandler>().attackSpeedMultiplier == 0f));
+            RunTo(7.9f, ourSideWhole);
+        }
+
+        [Fact]
         public void SummonCallsThreeUnprotectedGeneralsForEightSeconds()
         {
             Begin();
             // Summons already exist on the first battle frame. Each is a Red unit of the same
             // blueprint, 2 to 4 m from the origin horizontally, with one Enrage effect each.
-            var summons = Object.FindObjectsOfType<WraithSummon>().Select(s => s.GetComponent<Unit>()).ToArray();
+            var summons = Summons();
             Assert.Equal(3, summons.Length);
             foreach (var s in summons)
             {
@@ -158,6 +217,10 @@
             Assert.True(summons[1] != null && summons[2] != null);
             RunTo(8.1f);
             Assert.True(summons[1] == null && summons[2] == null);
+            // Summons running out is no loss for Red either: no enemy was ever seen, so there is
+            // still no winner, and our unit stays.
+            Assert.Null(mode.Winner);
+            Assert.True(ours != null && !ours.data.Dead);
         }
 
         [Fact]
@@ -169,11 +232,20 @@
             // frame can reach them. Each removed enemy leaves one bomb-drop effect.
             var enemies = Enumerable.Range(0, 8).Select(i => Enemy(20f * i - 80f, 40f)).ToArray();
             Host.Run(0.5f);
-            Host.StartBattle();
+            mode = Host.StartBattle();
             Host.Step(Host.Frame);
             int gone = enemies.Count(e => e == null);
             Assert.InRange(gone, 2, 4);
             Assert.Equal(gone, Named("WraithBoom_E_ExplosionBombDrop").Length);
+            // The erase reaches enemies only. The survivors are still alive one frame in (the
+            // maim may already mark them, so only death is checked), our unit and all three
+            // summons remain, and with enemies left there is no winner.
+            Assert.All(enemies.Where(e => e != null), e => Assert.False(e.data.Dead));
+            Assert.True(ours != null && !ours.data.Dead);
+            var summons = Summons();
+            Assert.Equal(3, summons.Length);
+            Assert.All(summons, s => Assert.False(s.data.Dead));
+            Assert.Null(mode.Winner);
         }
 
         [Fact]
@@ -181,17 +253,26 @@
         {
             Begin();
             RunTo(1f);
-            Enemy(20f, 0f);
-            Enemy(-40f, 0f);
+            var nearer = Enemy(20f, 0f);
+            var farther = Enemy(-40f, 0f);
+            var nearerAt = nearer.transform.position;
+            var fartherAt = farther.transform.position;
             // At time scale 0.05 the scene barely moves, yet our unit covers about 8 m in 1 s (8
             // m/s × 1 s, allowed 7.8 to 8.3), level, toward the nearer enemy at x 20 rather than
-            // -40. The scale is reset before asserting.
+            // -40. The scale is reset before asserting, even if the run throws, so a failure here
+            // cannot leave the rest of the tests in slow motion.
             Time.timeScale = 0.05f;
-            Host.Run(1f);
-            Time.timeScale = 1f;
+            try { Host.Run(1f); }
+            finally { Time.timeScale = 1f; }
             Assert.InRange(ours.transform.position.x, 7.8f, 8.3f);
             Assert.Equal(0f, ours.transform.position.y, 3);
             Assert.Equal(0f, ours.transform.position.z, 3);
+            // Only we move: each enemy gets about 0.05 s of game time, stays within 1 m of where
+            // it was placed, and is unharmed, since we stop well short of the nearer one.
+            Assert.InRange(Vector3.Distance(nearerAt, nearer.transform.position), 0f, 1f);
+            Assert.InRange(Vector3.Distance(fartherAt, farther.transform.position), 0f, 1f);
+            Assert.False(nearer.data.Dead);
+            Assert.False(farther.data.Dead);
         }
 
         [Fact]
@@ -240,6 +321,8 @@
             // Maimed enemies are those still present with ragdollControl at 0.
             var maimed = enemies.Where(e => e != null && e.data.ragdollControl == 0f).ToArray();
             Assert.NotEmpty(maimed);
+            // Enemies the maim left alone must come through placement without any mark too.
+            var spared = enemies.Where(e => e != null && e.data.ragdollControl != 0f).ToArray();
             var summons = Object.FindObjectsOfType<WraithSummon>();
 
             // Two frames into placement, the summons are removed and the maimed enemies are fully
@@ -256,6 +339,9 @@
                 Assert.Equal(1f, e.data.muscleControl);
                 Assert.True(e.data.input.hasControl, "control");
             });
+            // Restoring touches nothing else: the spared enemies and our unit carry no mark either.
+            Assert.All(spared.Where(e => e != null), e => AssertUntouched(e));
+            AssertUntouched(ours);
 
             // 强制胜利留下的文本在部署期被清掉
             WraithDefense.ForceWinHard("x");
